Inspection records sent to the data center can be wrong when a run ends in an unusual way. If the devices fail to start, the stop that follows still tries to close a record, either one that was never opened or the previous run's record. Every record also claims a normal stop, even when the operator did not press the stop button. A data file outside the results folder can also break the stop. It is then registered with a meaningless path, or the rest of the stop cleanup never runs.

The wanted behaviour is as follows. A run closes only the record it opened. Runs the operator did not stop are marked as not stopped normally. A failure while uploading must not leave barcode handling off or the buttons in the wrong state.

Today AfterDetectionStart opens an upload record when two conditions hold: upload is enabled and the mark type is NormalMark. It stores the record in _inspectionRecord. AfterDetectionStop checks the same two conditions again and, if they hold, closes whatever _inspectionRecord holds. It then registers the data file and goes on with the cleanup: it saves settings and runtime info, restarts BarCodeManager, calls RefreshDetectButton and resets the mark state. UpdateInspectionRecordInfo always writes StopNormally = true.

The start path has a real hole. When DeviceManager.Instance.Start() fails, the handler calls MainDetectMgr.Stop(false) and returns before a record is created. That stop probably raises BeforeDetectionStop and AfterDetectionStop. With upload on and NormalMark set, AfterDetectionStop sees its two conditions hold and closes _inspectionRecord. On the first run after launch that field is probably still null, so UpdateInspectionRecordInfo throws a NullReferenceException at its first write to the record. On later runs it holds the previous run's record, which gets its statistics and StopTime overwritten and is handed to StopInspection a second time.

Re-checking the conditions at stop time is fragile for another reason. The setting and MarkType are live values, and MarkType is probably set by other paths besides biStartDetection_ItemClick. If either changes during a run, one of two things happens: an opened record is never closed, or a close is attempted with nothing opened. The comment in AfterDetectionStart admits the coupling by saying the two checks must stay identical. Keeping two expressions in sync does not protect against the values underneath them changing.

StopNormally carries no information today because it is always true. MainDetectMgr.Stop is probably also called from places other than the stop button, such as device alarms. A record for such a run is indistinguishable from one the operator ended on purpose.

The data file registration assumes the file lies under SavedDetectResultFolder and cuts off rootPath.Length characters without checking. An exception there escapes AfterDetectionStop. Because Invoke runs the body synchronously, everything after it is skipped. The barcode manager stays stopped, the ribbon keeps its running state, and the mark state is not reset.

The first fix is to make the record itself the marker of an open upload. At the start of AfterDetectionStart I clear _inspectionRecord. It gets a value only once the devices have started and the two conditions hold. AfterDetectionStop takes the reference into a local, sets the field to null and closes the record only if it is not null. A run closes exactly the record it opened, or nothing. The comment in AfterDetectionStart that insists on identical checks becomes false, so I rewrite it to describe the new rule. I considered keeping the duplicated condition and only adding a null test, but that still closes the previous run's record after a failed start. Clearing the field is what breaks that link.

I clear the field before calling UpdateInspectionRecordInfo and StopInspection rather than after. If either throws, the record still cannot be picked up again by a later stop.

For the stop reason I note, in a new private field, whether the operator asked for the stop. StopDetect sets it just before MainDetectMgr.Stop(false) and withdraws it if Stop returns false, matching how it re-enables the stop button in that case. AfterDetectionStart resets the flag for the new run, and AfterDetectionStop resets it after reading it. UpdateInspectionRecordInfo gets a second parameter and writes it into StopNormally. I did not try to read the reason from the sender or EventArgs, because the stop handlers receive whatever MainDetectMgr passes and nothing there names a reason. I also did not lean on the bool argument to Stop, whose meaning this code does not establish. UpdateInspectionRecordInfo is private and only called from AfterDetectionStop, so changing its signature touches no other file.

The record work in AfterDetectionStop goes inside a try/catch. A failure shows an error box in the same style as the device-start error in AfterDetectionStart, and the stop continues. Settings are saved, runtime info is written, barcodes restart, buttons refresh and the mark state returns to ready.

The data file registration moves into its own private method, where early returns make the flow simpler. It keeps the existence check and the separator-terminated rootPath, and adds a check that the full path starts with rootPath before cutting, compared with OrdinalIgnoreCase because paths are case-insensitive on Windows. A file outside the root is not registered. For files under the root the result is unchanged, and the root passed to SaveFileRecord stays the same string. If SavedDetectResultFolder were ever a relative path, no file would be registered, but today that case already yields a meaningless relative path. The folder is probably absolute anyway.

Some examples. Take the first run after launch with upload on and the device start failing. Today the stop handler throws a NullReferenceException inside UpdateInspectionRecordInfo, BarCodeManager is never restarted and RefreshDetectButton is never called. With the new code the record is null, nothing is sent, and the cleanup runs to the end. For paths, take rootPath "D:\Results\" (11 characters) and a data file "D:\a.csv" (8 characters). Today Substring(11) throws ArgumentOutOfRangeException. Now the StartsWith test fails and the file is skipped. With rootPath "D:\Data\" and "D:\Other\a.csv", today's Substring(8) yields "\a.csv" and that is stored. Now nothing is stored. "D:\Data\run\a.csv" still gives "run\a.csv", as before.

Threading needs some care. StopDetect runs on the UI thread from the ribbon click, and AfterDetectionStop reads the flag after marshalling to the UI thread through Invoke. Whether Stop raises the handlers synchronously or later, the flag is set before they can run. If Stop fails, the flag goes back to false and a later stop from elsewhere is recorded as abnormal. A stop without a preceding successful start finds a null record and uploads nothing. The Stop(false) call inside AfterDetectionStart does not go through StopDetect, so a failed start would be abnormal, but no record exists for it anyway.

Callers will see these differences. Records of runs not ended through the stop button now carry StopNormally false. Records are no longer closed twice or for runs that never started. Data files outside the results folder are no longer registered. The StopTime, statistics, performance string and file record fields keep their current meaning.

Tests should pin down several cases. After a failed device start, StopInspection is not called and the barcode manager is running again. A run stopped through StopDetect yields StopNormally true. A run stopped by a direct MainDetectMgr.Stop call yields false. Two stops in a row close the record once. The file registration produces "run\a.csv" under the root, ignores case differences in the root, and skips a file outside the root without throwing.

@@ -36,6 +36,13 @@
     public partial class FrmMain : DevExpress.XtraBars.Ribbon.RibbonForm, SysaLix.Multilanguage.DevExpress.IComponentForm
     {
         /// <summary>
+        /// 本次检测是否由用户通过停止按钮结束
+        /// </summary>
+        // Set by StopDetect just before MainDetectMgr.Stop and read by AfterDetectionStop to
+        // fill in StopNormally. Any other stop leaves it false.
+        private bool _stopRequestedByUser;
+
+        /// <summary>
         /// 开始检测后
         /// </summary>
         /// <param name="sender"></param>
@@ -55,6 +62,11 @@
 
             // Kept in a field so the upload record below can use it as StartTime.
             _lastDetectionTime = DateTime.Now;
+            // A new run has no open upload record and no user stop request yet. The record is
+            // created below only after the devices have started, so a run that fails to start
+            // leaves nothing for AfterDetectionStop to close.
+            _inspectionRecord = null;
+            _stopRequestedByUser = false;
             // During a run a scanned code opens no project and changes no lot; AfterDetectionStop
             // starts the events again.
             BarCodeManager.Instance.Stop();
@@ -76,10 +88,10 @@
                 return;
             }
 
-            // The same two conditions in AfterDetectionStop decide whether the record is closed,
-            // so the two checks must stay identical. NormalMark is set by
-            // biStartDetection_ItemClick. StopTime starts equal to StartTime until
-            // UpdateInspectionRecordInfo overwrites it.
+            // AfterDetectionStop closes the record only if one was opened here, so a change of
+            // the upload setting or the mark type during the run cannot leave it open or close a
+            // record that was never opened. NormalMark is set by biStartDetection_ItemClick.
+            // StopTime starts equal to StartTime until UpdateInspectionRecordInfo overwrites it.
             if (SettingManager.DeviceSetting.DataCenterUploadSetting.EnableUpload && DeviceManager.Instance.MarkType == DetectionType4Mark.NormalMark)
             {
                 var projectSetting = SysaLix.EVSLib.Settings.ProjectManager.CurrentProject.LoadSetting<SysaLix.EVSLib.Settings.ProjectSetting>(SysaLix.EVSCore.Project.ProjectSettingType.Local);
@@ -140,35 +152,30 @@
             DeviceManager.Instance.DetectSingleFieldView = false;
             DeviceManager.Instance.StopWatch.Stop();
 
-            if (SettingManager.DeviceSetting.DataCenterUploadSetting.EnableUpload && DeviceManager.Instance.MarkType == DetectionType4Mark.NormalMark)
-            {
-                // Fills in the statistics of the record opened in AfterDetectionStart, then hands
-                // it to the data center.
-                this.UpdateInspectionRecordInfo(this._inspectionRecord);
-                DataCenter.Instance.StopInspection(this._inspectionRecord);
-
-                // The data file path comes from the configured expression. It is registered only
-                // if the file exists on disk, with its size, name and relative path.
-                var dataFilePath = SysaLix.EVSLib.MainDetectMgr.GetFilePathByExpression(SysaLix.EVSLib.FileDirectory.SavedDetectResultFolder, SysaLix.EVSLib.MainDetectMgr.DataFilePathExpression);
-                var fi = new System.IO.FileInfo(dataFilePath);
-                if (fi.Exists)
-                {
-                    var rootPath = SysaLix.EVSLib.FileDirectory.SavedDetectResultFolder;
-                    // The separator-terminated root is also the value passed to SaveFileRecord as
-                    // the root path.
-                    if (!rootPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                    {
-                        rootPath += System.IO.Path.DirectorySeparatorChar;
-                    }
-                    var fullPath = fi.FullName;
-                    // This assumes the data file lies under rootPath. Because of the trailing
-                    // separator added above, "D:\Data\" with "D:\Data\run\a.csv" yields
-                    // "run\a.csv", with no leading separator.
-                    var relativePath = fullPath.Substring(rootPath.Length);
-                    var fileName = System.IO.Path.GetFileName(fullPath);
-                    DataCenter.Instance.SaveFileRecord(DeviceManager.Instance.GetInitSequenceString(), fileName, relativePath, rootPath, fi.Length, SysaLix.GeneralDieCuttingInspectionSystem.Entity.FileType.Data);
-                }
-            }
+            // The record is closed only if AfterDetectionStart opened one for this run. It is
+            // cleared first so a later stop, such as the one after a failed device start, can
+            // never close the same record again.
+            var inspectionRecord = this._inspectionRecord;
+            this._inspectionRecord = null;
+            if (inspectionRecord != null)
+            {
+                try
+                {
+                    // Fills in the statistics of the record, including whether the run ended
+                    // through the stop button, then hands it to the data center.
+                    this.UpdateInspectionRecordInfo(inspectionRecord, this._stopRequestedByUser);
+                    DataCenter.Instance.StopInspection(inspectionRecord);
+
+                    this.SaveDataFileRecord();
+                }
+                catch (Exception ex)
+                {
+                    // A failure while closing the record must not skip the rest of the stop, so
+                    // barcode handling, the buttons and the mark state are still restored below.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("检测记录上传失败：{0}", ex.Message), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            this._stopRequestedByUser = false;
 
             // The application settings are saved on every stop, whether or not upload is enabled.
             SysaLix.EVSLib.Settings.AppSetting.Save();
@@ -485,20 +492,58 @@
         {
             // The stop button is disabled while stopping to block repeat clicks, and is re-enabled
             // only if Stop reports failure. The offline flag is restored from _offlineMode
-            // whatever the result.
+            // whatever the result. The user stop request is noted before Stop so the upload
+            // record of this run is closed as a normal stop; it is withdrawn if Stop fails.
             this.biStopDetection.Enabled = false;
+            this._stopRequestedByUser = true;
             if (!MainDetectMgr.Stop(false))
             {
                 this.biStopDetection.Enabled = true;
+                this._stopRequestedByUser = false;
             }
             SettingManager.DeviceSetting.IsOffline = this._offlineMode;
         }
 
         /// <summary>
+        /// 登记本次检测的数据文件
+        /// </summary>
+        private void SaveDataFileRecord()
+        {
+            // The data file path comes from the configured expression. It is registered only
+            // if the file exists on disk, with its size, name and relative path.
+            var dataFilePath = SysaLix.EVSLib.MainDetectMgr.GetFilePathByExpression(SysaLix.EVSLib.FileDirectory.SavedDetectResultFolder, SysaLix.EVSLib.MainDetectMgr.DataFilePathExpression);
+            var fi = new System.IO.FileInfo(dataFilePath);
+            if (!fi.Exists)
+            {
+                return;
+            }
+
+            var rootPath = SysaLix.EVSLib.FileDirectory.SavedDetectResultFolder;
+            // The separator-terminated root is also the value passed to SaveFileRecord as
+            // the root path.
+            if (!rootPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                rootPath += System.IO.Path.DirectorySeparatorChar;
+            }
+            var fullPath = fi.FullName;
+            // A file outside rootPath has no relative path under it and is not registered.
+            // Paths compare without case, so "D:\Data\" with "d:\data\run\a.csv" still yields
+            // "run\a.csv", with no leading separator.
+            if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            var relativePath = fullPath.Substring(rootPath.Length);
+            var fileName = System.IO.Path.GetFileName(fullPath);
+            DataCenter.Instance.SaveFileRecord(DeviceManager.Instance.GetInitSequenceString(), fileName, relativePath, rootPath, fi.Length, SysaLix.GeneralDieCuttingInspectionSystem.Entity.FileType.Data);
+        }
+
+        /// <summary>
         /// 更新检测记录信息
         /// </summary>
         /// <param name="inspectionRecord"></param>
-        private void UpdateInspectionRecordInfo(InspectionRecord inspectionRecord)
+        /// <param name="stopNormally"></param>
+        private void UpdateInspectionRecordInfo(InspectionRecord inspectionRecord, bool stopNormally)
         {
             var elapsedSpan = DeviceManager.Instance.StopWatch.Elapsed;
             // Distance is divided by 1000 to give meters, and speed is meters per minute. Runs
@@ -511,7 +556,8 @@
             DeviceManager.Instance.GetConveyBeltSpeed(out float speedX, out float speedY);
 
             inspectionRecord.StopTime = DateTime.Now;
-            inspectionRecord.StopNormally = true;
+            // Only a run ended through the stop button counts as stopped normally.
+            inspectionRecord.StopNormally = stopNormally;
             inspectionRecord.TotalCount = MainDetectMgr.YieldStatistics.Total;
             inspectionRecord.DiscardedCount = MainDetectMgr.DiscardedNumber;
             inspectionRecord.NgCount = MainDetectMgr.YieldStatistics.NgCount;
